Code that handles the login reply has to compare the raw return code against the constants itself to learn whether login succeeded or whether the player should re-enter the account details. Let the message answer both questions directly, so every handler treats the codes alike. The codes and the wire format stay as they are.

The reply gives its reader a bare retcode and four JOIN constants. process passes the whole message on, and its comment says the handler reads retcode from it, so the meaning of each code has to be worked out again wherever the message is consumed. Two distinctions matter there: whether the player is in, and, if not, whether typing the name or password again can help. JOIN_PASSWORD_ERROR and JOIN_NOUSER_ERROR both point at what was typed, while JOIN_ALREADY does not, yet nothing in the constants says that the first two belong together.

I want the message to answer these questions itself through IsSuccess and IsCredentialError. Plain methods over retcode suit this better than a new field, because a stored flag could drift from the code when retcode is assigned after construction. Renumbering or merging the constants is out of the question, since the server sends those values. I also prefer comparing with the two named constants over a range check such as 1 to 2, which would quietly take in the wrong outcome if the numbering ever grew. A short comment beside the constants records the grouping where someone adding a code will see it.

With retcode 2, a handler today has only the number and must know that it means JOIN_NOUSER_ERROR; with the new methods IsSuccess gives false and IsCredentialError gives true. With retcode 3, both give false, so the handler can tell an account that is already in from a mistyped one. A code outside the four, say 7, also gives false for both, which is the safe reading: it is neither a login nor a reason to ask for the password again.

Nothing calls the new methods yet, and process still hands over the same message, so existing handling is unaffected. Handlers can move over when convenient. A test should pin both answers for codes 0 to 3 and for one unknown code, and check that they follow retcode when it is reassigned.

@@ -12,6 +12,7 @@
     {
         public const Int32 PROTOCOL_TYPE = 1441894;
         public const Int32 JOIN_SUCCESS = 0;
+        // The next two concern what the player typed; IsCredentialError groups them.
         public const Int32 JOIN_PASSWORD_ERROR = 1;
         public const Int32 JOIN_NOUSER_ERROR = 2;
         public const Int32 JOIN_ALREADY = 3;
@@ -28,6 +29,24 @@
         ScLoginRet(Int32 _retcode_)
         {
             retcode = _retcode_;
+        }
+
+        /// <summary>
+        /// True only for JOIN_SUCCESS; a code without a constant here does not count as a login.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return retcode == JOIN_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when entering the name or password again may help. JOIN_ALREADY and codes without
+        /// a constant here give false.
+        /// </summary>
+        public bool IsCredentialError()
+        {
+            return retcode == JOIN_PASSWORD_ERROR
+                || retcode == JOIN_NOUSER_ERROR;
         }
 
         protected override void process()
